Collections derived from ERPObject that declare their own data members are serialized as JSON objects of those members, and their items are silently left out unless a member happens to expose them. Code that creates an ERPJsonContractResolver should be able to ask for the items too, under a JSON property name it chooses, and have them restored on reading where the collection can be filled. A chosen name that clashes with a serialized member should fail clearly. Resolvers created as today must produce exactly the JSON they do now, since existing consumers probably depend on it.

When a collection type derives from ERPObject and declares its own data-member properties, CreateContract hands it to CreateObjectContract and returns the result unchanged. An object contract describes members only. Json.NET therefore writes the members and never enumerates the collection, and the header comment says as much: such types become JSON objects of those properties instead of arrays of their items.

That is a sensible choice for the members, which an array would lose, but it loses the other half of the data. Take a collection with one data member, Name, set to "T1", holding the strings "a" and "b". The present lines give {"name":"T1"}. Nothing in the output hints that two items existed, and reading it back gives a collection with a name and, unless the type fills itself some other way, no content. Only a type that also exposes its items through a data member escapes this.

I don't want to switch the items on for everyone. The serializer configuration and the web service client both construct the resolver without arguments, and whatever reads their JSON probably expects the present shape. Some types may also expose their items through a member already, in which case an automatic extra property would write the same data twice. So this has to be the caller's decision, and the parameterless constructor has to keep meaning what it means now. It chains to a new constructor with null, and null means that no property is added.

The caller's choice is best expressed as the property name itself. A boolean would force me to pick a name here, and any fixed name could collide with a member of some ERP type. A string says both whether and where. It goes into the JSON exactly as given, without passing through ResolvePropertyName, because someone who spells out a JSON name should get that name. With "items", the example above becomes {"name":"T1","items":["a","b"]}.

I make it a constructor argument held in a readonly field, not a settable property. DefaultContractResolver keeps the contracts it creates, so changing the name after the first use would affect some types and not others, depending on which had already been resolved. Fixing the value at construction removes that trap.

The obvious way to supply the value would be to return the collection itself from the extra property. That fails: its runtime type leads straight back to the same object contract, and Json.NET would also see a self-reference. The value provider instead copies the items into a List of the item type. A plain list is not an ERPObject, so it takes the ordinary array contract, while each item still resolves through this resolver as usual. The cost is one temporary list per collection written, which seems fair for an opt-in feature.

The item type comes from the implemented IEnumerable<T>. If there is exactly one, its argument is used, so reading creates properly typed items. A collection that is only a non-generic IEnumerable, or that implements several IEnumerable<T> interfaces, has no single right answer, and I fall back to object. Writing works in either case, because the copy goes through the non-generic enumerator and casts, and casting to object always succeeds.

Reading needs somewhere to put the items. ICollection<T> offers Clear and Add, so the property is writable only when the type implements that interface for the chosen item type. For other types the property is read-only and Json.NET skips the value on input, which leaves them as they are today. I also set ObjectCreationHandling to Replace. Otherwise Json.NET would fetch the current value, which is the temporary list, fill that list and never hand it to the collection. With Replace it builds a new list and passes it to SetValue.

SetValue clears the collection before adding. A property assignment should leave the target equal to what the JSON says, and appending would duplicate entries when an already filled collection is populated. A JSON null therefore leaves the collection empty. A collection that implements ICollection<T> but refuses changes throws from Clear, and I leave that alone: the caller asked for the items to be restored, and an exception is better than losing them quietly again. The property is appended after the members, so in our own output the members come first and are set before the items are added on reading. That helps any type whose Add depends on them.

Name clashes need care. AddProperty replaces an existing property when the new one's declaring type is a subclass of the old one's, so a member inherited from a base class could vanish without a word. I look the name up first and throw a JsonSerializationException that names both the property and the type. Ignored members are exempt. A type may well have a public Items property that is kept out of serialization, and that is just the sort of type this feature is for. AddProperty drops the ignored entry and takes the new one. The lookup is ordinal, so a name differing only in case is allowed.

The selection rule itself stays. A collection that only inherits its data members still gets the default contract, and since that writes the items as an array already, there is nothing to add for it. Widening the rule would turn arrays into objects for existing types, which is a separate decision with its own compatibility risk. The header comment does need a sentence about the new option, because its flat statement about items is only the default from now on.

A test should first pin that the parameterless resolver still gives {"name":"T1"} for the example type. Then, with "items", it should check the exact output, a round trip that restores both the name and the two strings in order, and populating a non-empty collection, which must end up with only the JSON's items. Further cases worth having are a type with only a non-generic enumerator, which writes its items and ignores them on reading, a clash with a serialized member, which throws, and a clash with an ignored member, which does not.

@@ -2,7 +2,8 @@
  * Adjusts Json.NET contract resolution for ERP types in three ways: camel-cased property names,
  * ERPType properties written as enum names, and object contracts for certain collection types.
  * Collection types that derive from ERPObject and declare their own data-member properties are
- * serialized as JSON objects of those properties instead of as arrays of their items.
+ * serialized as JSON objects of those properties instead of as arrays of their items. The items
+ * are left out unless the resolver is created with a name for the property that holds them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -21,6 +22,22 @@
     /// </summary>
     internal class ERPJsonContractResolver : DefaultContractResolver
     {
+        // Fixed at construction, because the base class keeps the contracts it has created.
+        private readonly string collectionItemsPropertyName;
+
+        public ERPJsonContractResolver() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that adds the items of a collection serialized as a JSON object
+        /// under the given property name. The name is used as it is; null leaves the items out.
+        /// </summary>
+        public ERPJsonContractResolver(string collectionItemsPropertyName)
+        {
+            this.collectionItemsPropertyName = collectionItemsPropertyName;
+        }
+
         protected override JsonContract CreateContract(Type objectType)
         {
             // Only public properties declared on the type itself count, so a collection that
@@ -32,10 +49,34 @@
                 objectType.GetProperties().Any(p => p.DeclaringType == objectType && p.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0))
             {
                 var contract = CreateObjectContract(objectType);
+                if (collectionItemsPropertyName != null)
+                    AddCollectionItemsProperty(contract, objectType);
                 return contract;
             }
 
             return base.CreateContract(objectType);
+        }
+
+        private void AddCollectionItemsProperty(JsonObjectContract contract, Type objectType)
+        {
+            // AddProperty can silently replace a property inherited from a base class, so a
+            // clash is reported here. An ignored property may be replaced.
+            var existing = contract.Properties.GetProperty(collectionItemsPropertyName, StringComparison.Ordinal);
+            if (existing != null && !existing.Ignored)
+                throw new JsonSerializationException($"The items property name '{collectionItemsPropertyName}' is already used by a member of '{objectType}'.");
+
+            var itemType = GetCollectionItemType(objectType);
+            contract.Properties.AddProperty(new JsonProperty
+            {
+                PropertyName = collectionItemsPropertyName,
+                UnderlyingName = collectionItemsPropertyName,
+                DeclaringType = objectType,
+                PropertyType = typeof(List<>).MakeGenericType(itemType),
+                ValueProvider = (IValueProvider)Activator.CreateInstance(typeof(CollectionItemsValueProvider<>).MakeGenericType(itemType)),
+                Readable = true,
+                Writable = typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(objectType),
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            });
         }
 
         protected override IList<JsonProperty> CreateProperties(Type objectType, MemberSerialization memberSerialization)
@@ -55,6 +96,16 @@
             }
 
             return result;
+        }
+
+        private static Type GetCollectionItemType(Type objectType)
+        {
+            // Without exactly one IEnumerable<T> there is no single item type to choose.
+            var itemTypes = objectType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToArray();
+            return itemTypes.Length == 1 ? itemTypes[0] : typeof(object);
         }
 
         protected override string ResolvePropertyName(string propertyName)
@@ -110,5 +161,26 @@
             }
             return true;
         }
+
+        private class CollectionItemsValueProvider<T> : IValueProvider
+        {
+            public object GetValue(object target)
+            {
+                // A plain list gets the array contract; the collection itself would get its
+                // object contract again.
+                return ((System.Collections.IEnumerable)target).Cast<T>().ToList();
+            }
+
+            public void SetValue(object target, object value)
+            {
+                var collection = (ICollection<T>)target;
+                collection.Clear();
+                if (value == null)
+                    return;
+
+                foreach (var item in (List<T>)value)
+                    collection.Add(item);
+            }
+        }
     }
 }
